A network receiver node takes its commands socket, data socket, list of unsupported transmitter protocol versions, receive buffer capacity and response timeout when it is created, and two of those can be changed later. None of them can be read back from the node. Code that receives a node built elsewhere cannot tell which sockets it listens on, or which capacity and timeout it was given. That makes diagnostics and reconfiguration guesswork. The node should report the values it was last configured with.

Today the class is a thin pass-through. Both constructors hand their arguments straight to Mvx2BasicIO_NetworkReceiverGraphNode_Create inside the base(...) initializer. SetUnsupportedTransmitterProtocolVersions and SetSockets forward to their native calls on nativeObject. Nothing is kept on the managed side, so once the node exists the configuration exists only inside the native handle. The binding has no native getters for it. The header comment stresses the gap: capacity and timeout can never be changed after creation, and now they cannot be seen either.

The fix that fits the file is to remember each value in managed code when it is handed to the native side, and to expose it through read-only properties. The properties are UnsupportedTransmitterProtocolVersions, CommandsSocket, DataSocket, ReceiveBufferCapacity and ResponseReceiveTimeout, each with a private setter. I considered declaring new native getters, but that would rest on entry points the interop library may not export. The managed side already holds every value at the moment it is passed down, so mirroring them costs nothing and needs no native support.

The two constructors would otherwise duplicate the bookkeeping. The short one currently builds its own Create call with a fresh empty MVCommon.String. I will have it chain to the full constructor through this(new MVCommon.String(""), commandsSocket, dataSocket, receiveBufferCapacity, responseReceiveTimeout). The native call is identical: the same empty version string, the same sockets, the same capacity and timeout. The only difference is that the full constructor's body now records the values in one place. The doc comment on the full constructor still holds, since the short one still passes a new empty string and forwards everything else.

In the setters I assign the properties after the native call returns. If the native call throws, the managed mirror keeps describing the configuration that is still in force. SetSockets updates both socket properties together, matching its one native call. Capacity and timeout only change at construction, because there is still no setter for them. I will extend the header comment to say that the last-given values can be read back.

As an example, take new NetworkReceiverGraphNode(commands, data), which is how the network test builds its receiver. Today it produces a node whose capacity and timeout are invisible. With the change, ReceiveBufferCapacity reads 5 and ResponseReceiveTimeout reads 3000. CommandsSocket and DataSocket return the very objects passed in, and UnsupportedTransmitterProtocolVersions is an empty MVCommon.String. With the full constructor called as (versions, commands, data, 10, 500), the properties read 10 and 500. A later SetSockets(c2, d2) changes CommandsSocket and DataSocket to c2 and d2 and leaves the rest alone.

The properties hold references to the caller's MVCommon.String objects rather than copies. That matches how the class already treats them, passing their nativeStringObject directly. Overload resolution for existing callers is unaffected. A two-string call still binds only to the short constructor, because the other one needs three strings. The native Create call also runs exactly as before, so the test gets the same graph node.

A test should check that both constructors report the defaults 5 and 3000 when those arguments are omitted, and that explicit values are echoed back. It should also check that SetSockets and SetUnsupportedTransmitterProtocolVersions change only the properties they concern.

@@ -3,7 +3,8 @@
  * protocol versions, a commands socket and a data socket. A receive buffer capacity and a response
  * timeout are also given at creation. Both constructors create the native node through the
  * GraphNode base. Later setters change the version list or both sockets on the existing handle,
- * but capacity and timeout have no setter here.
+ * but capacity and timeout have no setter here. The values last given are kept on the managed side
+ * and can be read back through properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,7 @@
         // ### PUBLIC INTEROP ###
         // #######################
         public NetworkReceiverGraphNode(MVCommon.String commandsSocket, MVCommon.String dataSocket, uint receiveBufferCapacity=5, Int64 responseReceiveTimeout=3000)
-            : base(Mvx2BasicIO_NetworkReceiverGraphNode_Create(new MVCommon.String("").nativeStringObject, commandsSocket.nativeStringObject, dataSocket.nativeStringObject, receiveBufferCapacity, responseReceiveTimeout))
+            : this(new MVCommon.String(""), commandsSocket, dataSocket, receiveBufferCapacity, responseReceiveTimeout)
         {
         }
 
@@ -41,11 +42,43 @@
         public NetworkReceiverGraphNode(MVCommon.String unsupportedTransmitterProtocolVersions, MVCommon.String commandsSocket, MVCommon.String dataSocket, uint receiveBufferCapacity=5, Int64 responseReceiveTimeout=3000)
             : base(Mvx2BasicIO_NetworkReceiverGraphNode_Create(unsupportedTransmitterProtocolVersions.nativeStringObject, commandsSocket.nativeStringObject, dataSocket.nativeStringObject, receiveBufferCapacity, responseReceiveTimeout))
         {
+            UnsupportedTransmitterProtocolVersions = unsupportedTransmitterProtocolVersions;
+            CommandsSocket = commandsSocket;
+            DataSocket = dataSocket;
+            ReceiveBufferCapacity = receiveBufferCapacity;
+            ResponseReceiveTimeout = responseReceiveTimeout;
         }
+
+        /// <summary>
+        /// Unsupported transmitter protocol versions last passed to a constructor or to
+        /// SetUnsupportedTransmitterProtocolVersions.
+        /// </summary>
+        public MVCommon.String UnsupportedTransmitterProtocolVersions { get; private set; }
+
+        /// <summary>
+        /// Commands socket last passed to a constructor or to SetSockets.
+        /// </summary>
+        public MVCommon.String CommandsSocket { get; private set; }
+
+        /// <summary>
+        /// Data socket last passed to a constructor or to SetSockets.
+        /// </summary>
+        public MVCommon.String DataSocket { get; private set; }
+
+        /// <summary>
+        /// Receive buffer capacity given at creation.
+        /// </summary>
+        public uint ReceiveBufferCapacity { get; private set; }
+
+        /// <summary>
+        /// Response receive timeout given at creation.
+        /// </summary>
+        public Int64 ResponseReceiveTimeout { get; private set; }
 
         public void SetUnsupportedTransmitterProtocolVersions(MVCommon.String unsupportedTransmitterProtocolVersions)
         {
             Mvx2BasicIO_NetworkReceiverGraphNode_SetUnsupportedTransmitterProtocolVersions(nativeObject, unsupportedTransmitterProtocolVersions.nativeStringObject);
+            UnsupportedTransmitterProtocolVersions = unsupportedTransmitterProtocolVersions;
         }
 
         /// <summary>
@@ -55,6 +88,8 @@
         public void SetSockets(MVCommon.String commandsSocket, MVCommon.String dataSocket)
         {
             Mvx2BasicIO_NetworkReceiverGraphNode_SetSockets(nativeObject, commandsSocket.nativeStringObject, dataSocket.nativeStringObject);
+            CommandsSocket = commandsSocket;
+            DataSocket = dataSocket;
         }
     }
 }
